When a data operation fails because the server certificate is not trusted and the user agrees to go on, the operation is run a second time, but a failure of that second run is not handled like any other. Nothing reaches telemetry, the connection is not marked as needing new credentials, and a cancelled sign-in surfaces as a raw error instead of a plain cancellation. Later operations on the same settings then run into the same trouble again. A failed second run should have the same consequences as a failed first one, and telemetry should tell the two apart. There must still be only one retry.

The generic RunAsync has a careful policy for a failing operation. It records the exception, turns a cancelled authentication into an OperationCanceledException, and sets NeedsNewCredentials so that a later batch worker does not raise the same dialogs again. All of that lives in one catch block, and the certificate retry is started from inside that same block. An exception thrown inside a catch is not caught by the catch it sits in, so the retry gets none of the policy. The comment beside the call says as much: the exception leaves directly, without telemetry or the flag.

This matters because the retry is a likely place for a second, different failure. If the first attempt stops at the certificate, authentication has probably not been tried yet. Once the certificate is accepted, the operation can get as far as signing in, and that is where a wrong password or a dismissed credentials dialog shows up. So the failures the flag is meant for can arrive on exactly the path that never sets it.

Take one example. NeedsNewCredentials is false, the first call fails on the certificate, the user accepts, and in the second call the user cancels the sign-in. Under the present lines telemetry holds one exception, the certificate one, the caller receives whatever exception the sign-in raised, and NeedsNewCredentials is still false. The next operation on those settings passes the check at the top and may open the dialog again. Under the new lines telemetry holds two exceptions, the caller receives an OperationCanceledException, and the flag is true, so the next operation gets its empty result.

A second example is a retry that fails for an ordinary reason, such as a timeout. Today the timeout reaches the caller unrecorded and the flag stays false. Afterwards the caller still receives that same exception, rethrown with a bare throw so the stack trace survives, but it is recorded first and the flag becomes true. That is the same treatment a timeout on the first attempt already gets, whether or not credentials are really at fault. I am not refining that rule here, only applying it evenly.

The obvious alternative is a loop around the operation with a counter or a flag for whether the retry is spent. It would put both attempts through one catch, but the certificate branch would then need an extra condition to keep it from prompting again, and the single retry would depend on that condition staying right. I prefer a small separate method, RetryOnceAsync, whose own catch has no certificate branch at all. A second certificate failure is then simply recorded, flagged and rethrown, and one retry remains the limit by construction.

Having RunAsync call itself for the retry is worse. It would wait on connectionSemaphore while the outer call still holds the only slot, and would never come back. RetryOnceAsync is awaited from within the existing catch and takes no slot of its own, so the finally still releases once, after the retry has finished either way.

To avoid a second copy of the policy, I move the two shared steps into helpers. TrackFailure records an exception under a given name with the server type attached, and ThrowIfAuthenticationCancelled sets the flag and throws the cancellation when the exception calls for it. Both catch blocks call them in that order, so telemetry keeps the original exception before the caller sees only a cancellation. The cancellation check also still comes before the certificate check on the first attempt. The server type dictionary gets a helper too, since the retry would otherwise be one more place that spells it out, and the skipped event uses it with the same key and value.

The first attempt keeps its telemetry name, SafeDataOperationsHandler:RunAsync, so anything that counts it is undisturbed. The retry reports as SafeDataOperationsHandler:CertificateRetry. Sharing one name would make an accepted prompt followed by a failure look like two unrelated operations.

Callers will notice two things. A cancelled sign-in during the retry now arrives as OperationCanceledException, which they must already expect from the first attempt. And after any failed retry, further operations on the same settings return the empty result until NeedsNewCredentials is cleared. Both are what is wanted. The TrustServerCertificate option is still set before the retry and stays set when the retry fails, as it does now. The overload for operations without a result delegates to the generic one, so it follows along without work of its own.

The comments need some care. The one that describes the retry as escaping the policy becomes false and has to go. The final flag and rethrow in RunAsync are now reached only when no retry was made, which is worth saying there, and a summary on the method can state what a failure means for the caller.

Tests should use an operation that throws a different exception on each call, with a dialog service that accepts the prompt. They should pin that the operation runs exactly twice, that a cancelled sign-in on the second call gives OperationCanceledException with the flag set, that an ordinary second failure comes out as the same exception instance with the flag set, and that both telemetry names appear in order. A retry that succeeds should return its result and leave the flag false. One more operation after a failed retry should complete with the empty result, which also shows that the slot was released.

@@ -26,6 +26,12 @@
         synchronizationContext = SynchronizationContext.Current!;
     }
 
+    /// <summary>
+    /// Runs a data operation, or returns the empty result if the connection is already flagged as
+    /// needing new credentials. A failure is tracked and flags the connection, whether it comes from
+    /// the first attempt or from the retry after the certificate prompt.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The user cancelled the authentication.</exception>
     public async Task<T?> RunAsync<T>(Func<Task<T?>> asyncDataOp, Func<T?> emptyResult, TableImportSettings settings)
     {
         // Continuations run on pool threads from here on, which is why UI work goes through
@@ -38,7 +44,7 @@
             // NeedsNewCredentials to retry.
             if (settings.NeedsNewCredentials)
             {
-                telemetry.TrackEvent("SafeDataOperationsHandler:SkippedDueToNeedsNewCredentials", new Dictionary<string, string> { { "ServerType", settings.ServerType.ToString() } });
+                telemetry.TrackEvent("SafeDataOperationsHandler:SkippedDueToNeedsNewCredentials", GetTelemetryProperties(settings));
                 // The operation is never invoked for a connection already flagged. The caller gets
                 // its empty placeholder instead.
                 return emptyResult();
@@ -48,16 +54,8 @@
         }
         catch (Exception ex)
         {
-            telemetry.TrackException(ex, "SafeDataOperationsHandler:RunAsync", new Dictionary<string, string> { { "ServerType", settings.ServerType.ToString() } });
-            if (SqlConnectionHelper.IsAuthenticationCancelled(ex))
-            {
-                // Flag the connection as needing new credentials so that the Update All Schemas Threadpool worker
-                // does not trigger another Credentials Dialog later on. It can still be updated manually.
-                settings.NeedsNewCredentials = true;
-                // The original exception is already recorded in telemetry above. Callers only see
-                // a plain cancellation.
-                throw new OperationCanceledException();
-            }
+            TrackFailure(ex, "SafeDataOperationsHandler:RunAsync", settings);
+            ThrowIfAuthenticationCancelled(ex, settings);
 
             if (SqlConnectionHelper.IsCertificateChainNotTrusted(ex))
             {
@@ -69,16 +67,16 @@
                 {
                     // Add our new connection string option and retry once.
                     settings.Options["TrustServerCertificate"] = "true";
-                    // Retried exactly once. If this call throws, the exception leaves directly,
-                    // without telemetry or setting NeedsNewCredentials.
-                    return await asyncDataOp().ConfigureAwait(false);
+                    // An exception thrown in here is not seen by this catch block again, so the
+                    // retry handles its own failure.
+                    return await RetryOnceAsync(asyncDataOp, settings).ConfigureAwait(false);
                 }
             }
 
             // Flag the connection as needing new credentials so that the Update All Schemas Threadpool worker
             // does not trigger other connection error messages later on. It can still be updated manually.
             settings.NeedsNewCredentials = true;
-            // Rethrow keeps the original stack trace.
+            // Only reached when no retry was made. Rethrow keeps the original stack trace.
             throw;
         }
         finally
@@ -96,4 +94,48 @@
             return null;
         }, () => null, settings).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Second and last attempt, made after the user has accepted the certificate prompt. Must be
+    /// called while the connection slot is held. It never prompts for the certificate again.
+    /// </summary>
+    private async Task<T?> RetryOnceAsync<T>(Func<Task<T?>> asyncDataOp, TableImportSettings settings)
+    {
+        try
+        {
+            return await asyncDataOp().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            TrackFailure(ex, "SafeDataOperationsHandler:CertificateRetry", settings);
+            ThrowIfAuthenticationCancelled(ex, settings);
+
+            // Same consequence as a failed first attempt.
+            settings.NeedsNewCredentials = true;
+            throw;
+        }
+    }
+
+    private void TrackFailure(Exception ex, string operationName, TableImportSettings settings)
+    {
+        telemetry.TrackException(ex, operationName, GetTelemetryProperties(settings));
+    }
+
+    private static void ThrowIfAuthenticationCancelled(Exception ex, TableImportSettings settings)
+    {
+        if (SqlConnectionHelper.IsAuthenticationCancelled(ex))
+        {
+            // Flag the connection as needing new credentials so that the Update All Schemas Threadpool worker
+            // does not trigger another Credentials Dialog later on. It can still be updated manually.
+            settings.NeedsNewCredentials = true;
+            // The original exception has already been recorded by TrackFailure. Callers only see
+            // a plain cancellation.
+            throw new OperationCanceledException();
+        }
+    }
+
+    private static Dictionary<string, string> GetTelemetryProperties(TableImportSettings settings)
+    {
+        return new Dictionary<string, string> { { "ServerType", settings.ServerType.ToString() } };
+    }
 }
